The New dialog shows only a name, an icon and a tooltip for each template. There is no way to see what a template holds before committing to it. Several Gherkin examples have similar names ("Behat Example", "Table Example", "Complete Example"), so users have to create a file, read it and close it again to find the one they want. The dialog should show a read-only preview of the selected template's starting text beside the list. For templates whose real content is produced only after creation, it should show the description instead. Nothing should be shown when zero or several items are selected.

Today createTemplate puts each template's starting text into the item's Tag. When exactly one item is selected, lvNew_SelectedIndexChanged casts it back into templateText. That is the only place the text goes. The user sees the item name, and on hover the tooltip with the description, but never the text itself. The dialog already holds the content in memory, so showing it costs no extra resource reads or JSON serialisation.

The simplest place for a preview is a read-only multiline TextBox docked to the right of lvNew, filled from the same selection handler that already sets templateText. I don't want a second selection-tracking path, and I don't want to read the Tag anywhere else. The handler is the single point where the dialog decides what is "the" selection, so the preview follows exactly the same rule. With one item selected it shows that item's text. With zero or several, the first branch already disables cmdOK and clears templateText, and it clears the preview there as well.

Two kinds of item should not show their raw text. For test plans createTemplate stores the placeholder "Create the test plan template decribed.", and for JavaScript it stores "Create the JavaScript file described.". Neither is what the user ends up with. The caller builds a test plan through createPlan with templateName, and for JavaScript it replaces templateText with its own starting line. Showing those placeholders would misdescribe the result, so for these two types the preview shows the description from SubItems[1] instead. I key this off selectedType after the group-name checks have set it. That matches how the caller decides, since the caller also reads selectedType, which comes from the group.

Resource text may carry bare line feeds depending on how the files were saved. A Windows TextBox only breaks lines on carriage-return plus line-feed, so I normalise for display. Replacing "\r\n" with "\n" first and then "\n" with "\r\n" gives consistent breaks without doubling existing CRLFs. This touches only the preview string. templateText keeps exactly what came from the Tag, so what the caller writes into the new tab is unchanged.

For layout, the form uses docking throughout. label1 is Top, panel1 is Bottom, lvNew is Fill, and the form has 10-pixel side padding. WinForms lays out docked controls from the end of the Controls collection backwards, so the Fill control has to stay first. I add txtPreview immediately after lvNew, which places it before panel1 and label1. The preview then takes the right edge between the label and the button panel, and the list fills the rest. I widen ClientSize from 517 to 737, exactly the 220-pixel preview width, so lvNew keeps its current 497-pixel width. Icons and group headers therefore wrap as they do now.

The buttons are positioned absolutely inside panel1 rather than anchored. Widening the form would leave them stranded in the middle, so I shift cmdCancel from 338 to 558 and cmdOK from 419 to 639, keeping the same distance from the right edge. I also update the designer sizes of panel1 and label1 to 717 so they agree with the docked result. The preview uses a fixed-width font, no word wrap and both scrollbars, since templates are code and alignment matters, especially Gherkin tables.

Take "Basic PHP Script" as an example. Today selecting it sets templateText to the blankPHP resource, templateName to "blankPHP" and selectedType to php, and the user sees nothing new. Afterwards the same three fields are set identically, and the right-hand box shows the PHP text with its line breaks intact. Selecting "Blank Test Plan" sets templateText to the placeholder sentence in both cases, but the preview shows "A blank test plan." Ctrl-selecting two items disables Create and clears templateText as before, and now also empties the preview. templateName and selectedType keep their previous values as they did.

The comment in the first branch says that templateText is cleared with zero or several selections. It needs to mention the preview too, or it becomes incomplete about what that branch does. The field comment about the public result fields stays accurate, because none of those fields change meaning.

Nothing the caller uses changes. The constructor, the three public fields, the DialogResult wiring on cmdOK and cmdCancel, and the double-click handler all behave the same. The caller still reads selectedType, templateText and templateName after an OK result, and gets the same values. The new control is private.

A test should check several things. A single selection of a resource-backed item puts the item's Tag text into the preview with CRLF line breaks. A test-plan or JavaScript selection shows the description rather than the placeholder. Clearing the selection or selecting several items empties the preview. templateText itself is never altered by the normalisation.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ListView lvNew;
 		private System.Windows.Forms.ImageList imlLarge;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtPreview;
 		/// <summary>
 		/// selectedType starts as other, and the two strings start empty until a single item is
 		/// selected.
@@ -200,12 +201,13 @@
 		/// </summary>
 		private void lvNew_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With zero or several items selected, Create is disabled and templateText is cleared.
-			// templateName and selectedType keep their previous values.
+			// With zero or several items selected, Create is disabled and templateText and the
+			// preview are cleared. templateName and selectedType keep their previous values.
 			if (lvNew.SelectedItems.Count != 1)
 			{
 				cmdOK.Enabled = false;
 				templateText = "";
+				txtPreview.Text = "";
 				return;
 			}
 
@@ -236,6 +238,15 @@
 
 			if (lvNew.SelectedItems[0].Group.Name == "JavaScript")
 				selectedType = pickle.scite.EditorType.javascript;
+
+			// Test plans and JavaScript files only carry placeholder text here and get their real
+			// content after creation, so the preview shows the description for them instead.
+			// Other templates are shown with line breaks normalised for the text box; templateText
+			// itself is left exactly as stored in the Tag.
+			if ((selectedType == pickle.scite.EditorType.testplan) || (selectedType == pickle.scite.EditorType.javascript))
+				txtPreview.Text = lvNew.SelectedItems[0].SubItems[1].Text;
+			else
+				txtPreview.Text = templateText.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -285,6 +296,7 @@
 			this.lvNew = new System.Windows.Forms.ListView();
 			this.imlLarge = new System.Windows.Forms.ImageList(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -293,11 +305,11 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(10, 337);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(497, 48);
+			this.panel1.Size = new System.Drawing.Size(717, 48);
 			this.panel1.TabIndex = 0;
 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(338, 13);
+			this.cmdCancel.Location = new System.Drawing.Point(558, 13);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 1;
@@ -306,7 +318,7 @@
 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Enabled = false;
-			this.cmdOK.Location = new System.Drawing.Point(419, 13);
+			this.cmdOK.Location = new System.Drawing.Point(639, 13);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 0;
@@ -341,14 +353,27 @@
 			this.label1.Location = new System.Drawing.Point(10, 0);
 			this.label1.Name = "label1";
 			this.label1.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-			this.label1.Size = new System.Drawing.Size(497, 30);
+			this.label1.Size = new System.Drawing.Size(717, 30);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Select the type of file/template you would like to create.";
 
+			// Read-only preview of the selected template, docked beside the list.
+			this.txtPreview.Dock = System.Windows.Forms.DockStyle.Right;
+			this.txtPreview.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtPreview.Location = new System.Drawing.Point(507, 30);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(220, 307);
+			this.txtPreview.TabIndex = 3;
+			this.txtPreview.WordWrap = false;
+
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(517, 385);
+			base.ClientSize = new System.Drawing.Size(737, 385);
 			base.Controls.Add(this.lvNew);
+			base.Controls.Add(this.txtPreview);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.label1);
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
